The number handling in ObjectDouble is much longer than the rules behind it. Reading the value, deciding whether an assignment is a real change, storing the empty value and setting the starting value are all spelled out with nested NaN branches, repeated assignments and one branch that does nothing. That makes it hard to see that the NaN rules are right, and easy to break one case while touching another. Please reduce this logic to its plain rules. Behaviour must stay exactly as it is for every caller, including how NaN is read, compared and stored.

The class keeps its number boxed in _object and has a static switch, _isAllowNaN, that decides whether NaN may be seen. The rules that follow from this are short. A stored NaN is only handed out when the switch is on, an assignment counts as a change unless old and new are the same number or both NaN, and the null form is NaN or zero depending on the switch. The code states each of them as a tree of branches, and the reader has to fold the tree back into a sentence before trusting it.

The comparison on assignment is the worst case. It first asks whether the current value is NaN, then asks in both arms whether the new value is NaN, and only in the last arm compares the two numbers. That yields four outcomes, three of which can set doAssignment to true in separate places, while the fourth is an empty pair of braces. An empty branch looks like forgotten work, although here it carries meaning: NaN over NaN is not a change.

The cause of that tree is the != operator, which reports NaN as different from itself. Double.Equals does not have this trait: it returns true for two NaN values, false when only one side is NaN, and otherwise agrees with ==. That is precisely the table the four branches build by hand, so negating Equals gives the same answer in one expression. I want a short comment beside it, because someone could otherwise swap it for != and think nothing has changed.

Taking concrete values, with NaN stored and NaN assigned the present code lands in the empty branch and leaves doAssignment alone; the new expression gives !true, so false. With NaN stored and 2.5 assigned, both give true. With 2.5 stored, assigning 2.5 gives false and assigning 3 gives true either way. Zero and negative zero deserve a look as well, since some equality methods tell them apart: Double.Equals does not, so storing 0 and assigning -0 remains no change, just as != says today.

One subtle difference is that the new line always assigns doAssignment, where the old code only ever raised it. The empty branch depends on the flag starting out as false, which it probably does, since otherwise it would have no purpose. Writing the result outright removes that dependency inside the branch for an initialised object. I leave the surrounding check for a null _object in place, because the unboxing cast needs it and its else arm already says clearly what happens there.

Reading has a milder form of the same problem. The assignment of (double)_object to actualValue appears twice, once for an allowed NaN and once for an ordinary number, and the case that matters, a NaN that is not allowed, is only implied by an if without an else. A single condition, allowed or not NaN, states it directly. With NaN stored and the switch off, both forms skip the assignment and actualValue keeps its starting value; with the switch on, both return NaN; with 2.5 stored, both return 2.5 whatever the switch says.

In set_valueNull, a local is declared, filled in one of two arms and copied into _object in each. A conditional expression says the same in one statement: NaN when allowed, zero otherwise. The state is still set to StateDirty unconditionally afterwards, so calling it on an object that already holds zero goes on marking it dirty. I am deliberately not routing this through the change comparison used on assignment, tempting as that is, because it would alter that outcome.

The two constructors use a similar local only to get a double into _object. The literal has to be written as 0.0 there, not 0. Elsewhere the content is unboxed with a (double) cast, and a boxed int would make that cast throw an InvalidCastException. The local probably exists for that very reason, and a double literal serves the purpose with less ceremony. List code builds these objects with the one-argument constructor, and it keeps receiving an object that starts at zero.

I considered pulling the NaN rules out into helper methods, but each rule is used in one place and becomes a single expression, so a helper would just add a name to look up. Chaining one constructor to the other is another option. It would, however, pass a context where none is passed now, and what the base class does with that would have to be checked first. Repeating one short assignment is the safer choice.

Since nothing observable should move, tests ought to pin the present behaviour. Useful cases are the four combinations of NaN and ordinary numbers on assignment, each checked for whether the object turns dirty, and reading a stored NaN with the switch on and off. Beyond those, set_valueNull needs a check under both settings, and a fresh object from each constructor should read as zero. The switch is static, so any test that changes it has to restore it afterwards.

@@ -86,15 +86,13 @@
 
       public ObjectDouble(string strName):base(strName)
       {
-         double data = 0;
-         _object = data;
+         _object = 0.0;
       }
 
 
       public ObjectDouble(string strName, Context context):base(strName, context)
       {
-         double data = 0;
-         _object = data;
+         _object = 0.0;
       }
 
       /// <summary>
@@ -109,14 +107,8 @@
 
             if (_object != null) // a very special case when object is not initialized
             {
-               if (Double.IsNaN( (double)_object)) // is the current value a nan
-               {                            
-                  if (_isAllowNaN) // are we allowing nan
-                  {                   
-                     actualValue = (double)_object; // return the value
-                  }
-               }
-               else // return the current value
+               // a nan is only returned when we are allowing nan
+               if (_isAllowNaN || !Double.IsNaN((double)_object))
                {
                   actualValue = (double)_object;
                }
@@ -134,38 +126,8 @@
             // very special case object is not initialized.
             if (_object != null)
             {
-               // is the current value a nan
-               if ( Double.IsNaN((double)_object) ) 
-               {                                         
-                  // is the new value also a NaN
-                  if ( Double.IsNaN(value) )
-                  {
-
-                  }
-                  else // else if we are writting a proper value.
-                  {
-                     // we want to record this change.
-                     doAssignment = true;
-                  }
-               }
-               else // else if the current value is not a NaN
-               {
-
-                  // is the new value a NaN
-                  if ( Double.IsNaN(value) )
-                  {
-                     // we want to record this change
-                     doAssignment = true;
-                  }
-                  else // else if the new value is a proper value so compare it.
-                  {
-                     if ( (double)_object != value ) // if they are not equal
-                     {
-                        // we want to record this change
-                        doAssignment = true;
-                     }
-                  }
-               }
+               // Equals treats two NaN values as the same, unlike the != operator.
+               doAssignment = !((double)_object).Equals(value);
             }
             else // global not yet initialized
             {
@@ -191,18 +153,7 @@
       /// </summary>
       public void set_valueNull()
       {
-         double data;
-
-         if ( _isAllowNaN )
-         {
-            data = Double.NaN;
-            _object = data;
-         }
-         else
-         {
-            data = 0;
-            _object = data;
-         }
+         _object = _isAllowNaN ? Double.NaN : 0.0;
 
          objectState = ObjectState.StateDirty;
       }
